When the cloud save and the local save disagree, Init just returns false, and the caller learns nothing else. The game cannot tell the player which versions are in conflict or which one is more recent. Also, if the player picks the cloud side, the cloud data is fetched again, so the data applied may not be the data that was compared. Callers should be able to read both versions and their write times while a conflict is pending. They should be able to resolve toward the newer side when that can be determined. Choosing the cloud should apply exactly the snapshot Init compared.

Today Init fetches the cloud JSON and reads the version from both the cloud and local JSON through GetVersion. When the cloud version is valid and differs from the local one, it returns false and leaves IsInit unset. It keeps nothing it computed. The caller is told that a conflict exists and then has to call MergeByUserChoice with a bool. It has nothing to show the player except a yes/no question. For a save conflict that is a poor prompt: the player would want to know which copy was written when.

The version is already a timestamp. FirstTimeInit passes DateTime.Now.ToString() as the first argument to StoreToCloud.SerializePrefsToJson, and GetVersion reads the first entry of the parsed JSON back as the version. Other saves probably write the version the same way, though that still has to be checked in StoreToCloud. So the information needed for a useful prompt, and even for an automatic choice, is already in both strings. It is just discarded.

The second weakness is in MergeByUserChoice. When the player chooses the cloud, it calls GetDataFromCloud again and writes that result into PlayerPrefs under JSON_KEY verbatim. Between Init and the player's answer, the cloud snapshot could change, or the call could return something else. The player would then get data they were never shown. Because Init already has the cloud JSON in hand at the moment of comparison, it is natural to keep it with the conflict and apply that exact string.

I want a small public type describing the pending conflict: the cloud version string, the local version string, the parsed time of each, and the cloud JSON that was compared. I will nest it in the resolver as DataVersionConflict. Its constructor is internal so only the resolver creates one, and the JSON field is internal too. The version strings and times are public readonly fields so the UI can format them however it likes. A method IsCloudNewer returns a nullable bool. It gives true when the cloud time is later, false when the local time is later, and null when either time cannot be read or both are equal.

On the resolver, a private PendingConflict field holds the current conflict. HasConflict and GetConflict expose it. Init clears it at the start of every call and sets it only on the branch that returns false. So a successful Init, or a repeated Init that now agrees, leaves no stale conflict behind. I also update the comment above that branch, because it only speaks of IsInit, and the header comment, which should mention the new way to inspect and resolve a conflict.

MergeByUserChoice takes the pending conflict, clears it, and goes on setting IsInit as before. In the cloud branch it uses the conflict's CloudJson when one was recorded. It falls back to GetDataFromCloud when there is none, for instance when a caller merges without a failed Init first. That keeps today's behaviour for callers that never hit a conflict. The existing comment that the cloud JSON replaces the local copy verbatim, even when null or empty, stays true either way. The local branch is untouched and still calls PlayerPreferences.Save.

For automatic resolution I add MergeByNewerVersion. It returns false without doing anything when there is no pending conflict, or when IsCloudNewer gives null. Otherwise it calls MergeByUserChoice with the answer and returns true. Routing through MergeByUserChoice means there is one place that writes JSON_KEY and sets IsInit. I considered making Init itself resolve by time whenever it could, but that would change what Init returns. The test suite asserts that Init returns false on a version mismatch and that NeedInit stays true afterwards, and GooglePlayService forwards that result to its own callers. Keeping the automatic path opt-in leaves Init's contract exactly as it is, and the game decides whether to prompt or auto-resolve.

Parsing goes into a public static GetVersionTime next to GetVersion. It returns a nullable DateTime from DateTime.TryParse, or null for null, empty or unreadable strings. The timestamp is written with ToString in the current culture, so reading it back with TryParse in the current culture is the matching inverse. The catch is that a version written under one culture and read under another may not parse, or could in principle parse with day and month swapped. Returning null on failure keeps the unreadable case safe: the conflict is still reported and the player still chooses. The swapped case is why the automatic merge is something a caller opts into rather than a default. I do not want to add a culture-invariant format, because that would change the stored version string that cloud data and existing saves rest on.

Edge cases. If the local JSON is missing, GetVersion returns an empty string. With a valid cloud version that is still a conflict, as today. LocalTime is null, IsCloudNewer is null, and MergeByNewerVersion declines, leaving the choice to the player. If the cloud version is empty, Init succeeds exactly as before and no conflict is recorded. Two differing strings that parse to the same instant also give null rather than an arbitrary pick. Calling MergeByNewerVersion twice is harmless: the second call finds no pending conflict and returns false.

Take an example in an en-US culture. The cloud version is "3/1/2024 10:00:00 AM" and the local one is "2/28/2024 9:00:00 PM". Under the present lines, Init returns false and nothing else is known. Under the new lines, Init still returns false and NeedInit is still true. GetConflict returns an object whose CloudTime is 1 March and LocalTime is 28 February, so IsCloudNewer is true. MergeByNewerVersion then writes the cloud JSON captured by Init into JSON_KEY, sets IsInit and returns true.

A second example is a cloud record whose version is a plain word such as "cloud" against a local "local". The test suite uses records like this. Init returns false both before and after. GetVersionTime returns null for both, IsCloudNewer is null, and MergeByNewerVersion returns false and leaves NeedInit true. Only MergeByUserChoice resolves it, as today.

Callers notice a few things. There are the new HasConflict, GetConflict, MergeByNewerVersion and GetVersionTime members and the nested DataVersionConflict type. MergeByUserChoice(true) after a failed Init no longer re-fetches the cloud but applies the snapshot Init compared. Everything else, including the public signatures GooglePlayService calls, JSON_KEY and GetVersion, stays as it is.

Tests should pin down these cases. After a mismatched Init, HasConflict is true and the conflict reports both version strings. After a matching Init, or after MergeByUserChoice, HasConflict is false. MergeByNewerVersion picks the cloud when its timestamp, written with DateTime.Now.ToString(), is later, and the local side when the local timestamp is later, and it returns false for non-date versions. A test subclass whose GetDataFromCloud returns a different JSON on the second call shows that choosing the cloud stores the first one.

@@ -3,8 +3,10 @@
  * PlayerPrefs under JSON_KEY. On first login FirstTimeInit copies the listed keys from PlayerPrefs
  * into that JSON. Init then compares the version entry of the cloud and local JSON. It marks
  * itself initialised only when they agree or the cloud has no version; otherwise the caller must
- * call MergeByUserChoice to pick a side. Subclasses supply the cloud JSON through
- * GetDataFromCloud.
+ * call MergeByUserChoice to pick a side. While such a disagreement is pending, GetConflict
+ * describes both versions and the time each was written, so the choice can be shown to the
+ * player, and MergeByNewerVersion picks the more recent side when both times can be read.
+ * Subclasses supply the cloud JSON through GetDataFromCloud.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,22 @@
 
     private bool IsInit;
 
+    // Set by Init when the cloud and local versions disagree; cleared once a side is chosen.
+    private DataVersionConflict PendingConflict;
+
     public bool NeedInit()
     {
         return !IsInit;
+    }
+
+    public bool HasConflict()
+    {
+        return PendingConflict != null;
+    }
+
+    public DataVersionConflict GetConflict()
+    {
+        return PendingConflict;
     }
 
     public bool IsFirstTimeLogin()
@@ -81,6 +96,7 @@
 
     public bool Init()
     {
+        PendingConflict = null;
         string jsonFromCloud = GetDataFromCloud();
 
         string cloudVersion = GetVersion(jsonFromCloud);
@@ -92,9 +108,11 @@
         Debug.Log("Data Versions:" + cloudVersion + " : " + localVersion);
 
         // Returning false leaves IsInit unset, so NeedInit stays true until MergeByUserChoice
-        // runs.
+        // runs. The conflict is kept so GetConflict can describe it and the compared cloud JSON
+        // is the one applied if the player picks the cloud side.
         if (isValidCloudVersion && cloudVersion != localVersion)
         {
+            PendingConflict = new DataVersionConflict(cloudVersion, localVersion, jsonFromCloud);
             return false;
         }
 
@@ -106,10 +124,13 @@
     {
         // Only merge when the player chooses to do so
         IsInit = true;
+        DataVersionConflict conflict = PendingConflict;
+        PendingConflict = null;
         if (useCloudDataOverLocalData)
         {
-            // Local data is deleted, and replaced with Cloud data
-            string jsonFromCloud = GetDataFromCloud();
+            // Local data is deleted, and replaced with Cloud data. When Init recorded a conflict,
+            // the cloud JSON it compared is used, so the player gets the version that was shown.
+            string jsonFromCloud = conflict != null ? conflict.CloudJson : GetDataFromCloud();
             // The cloud JSON replaces the local copy verbatim, even when it is null or empty.
             PlayerPrefs.SetString(JSON_KEY, jsonFromCloud);
         }
@@ -118,6 +139,26 @@
             // Cloud data is overwritten by locla data
             PlayerPreferences.Save();
         }
+    }
+
+    // Resolves a pending conflict toward whichever side was written later. Returns false and
+    // changes nothing when there is no conflict or the newer side cannot be determined, in
+    // which case the player still has to choose through MergeByUserChoice.
+    public bool MergeByNewerVersion()
+    {
+        if (PendingConflict == null)
+        {
+            return false;
+        }
+
+        bool? cloudIsNewer = PendingConflict.IsCloudNewer();
+        if (!cloudIsNewer.HasValue)
+        {
+            return false;
+        }
+
+        MergeByUserChoice(cloudIsNewer.Value);
+        return true;
     }
 
     public static string GetVersion(string json)
@@ -148,10 +189,56 @@
         return string.Empty;
     }
 
+    // Versions are written with DateTime.Now.ToString() in the current culture, so they are read
+    // back the same way. Null, empty or unreadable versions, including ones written under
+    // another culture, give null.
+    public static DateTime? GetVersionTime(string version)
+    {
+        DateTime time;
+        if (!string.IsNullOrEmpty(version) && DateTime.TryParse(version, out time))
+        {
+            return time;
+        }
+
+        return null;
+    }
+
     private bool IsValidVersion(string version)
     {
         return !string.IsNullOrEmpty(version);
     }
 
     protected abstract string GetDataFromCloud();
+
+    public class DataVersionConflict
+    {
+        public readonly string CloudVersion;
+        public readonly string LocalVersion;
+        public readonly DateTime? CloudTime;
+        public readonly DateTime? LocalTime;
+
+        // The cloud JSON compared by Init, applied as-is if the player picks the cloud side.
+        internal readonly string CloudJson;
+
+        internal DataVersionConflict(string cloudVersion, string localVersion, string cloudJson)
+        {
+            CloudVersion = cloudVersion;
+            LocalVersion = localVersion;
+            CloudJson = cloudJson;
+            CloudTime = GetVersionTime(cloudVersion);
+            LocalTime = GetVersionTime(localVersion);
+        }
+
+        // True when the cloud data was written later, false when the local data was, and null
+        // when either time cannot be read or both are the same.
+        public bool? IsCloudNewer()
+        {
+            if (!CloudTime.HasValue || !LocalTime.HasValue || CloudTime.Value == LocalTime.Value)
+            {
+                return null;
+            }
+
+            return CloudTime.Value > LocalTime.Value;
+        }
+    }
 }
